A level's tooltip breaks as soon as more than three resource costs are positive. The fourth entry has no slot, and the tooltip stops half-built. The tooltip should show every cost a level can have, up to all six, and lay out the extra ones neatly.

Initialize checks six costs (tomato, corn, carrots, cheese, egg, meat) and calls AddItem for each positive one. It stores the results in ico, which holds only three elements. The layout switch handles just one, two or three entries.

Take a level that needs tomato, corn, carrots and cheese. AddItem instantiates the fourth entry, but assigning it to ico[3] throws an IndexOutOfRangeException. Initialize stops at that point. The free-entry text is never destroyed, the scale-up tween never starts and no sound plays. The fourth entry also stays at whatever position the prefab gives it. The method accepts six costs, so showing all of them is the missing piece.

The first fix is to size ico for six entries, since that is the most AddItem can be called. For the layout I keep the existing one-row cases exactly as they are, so levels with three costs or fewer look the same as today. I add one shared section for four to six entries. The first row uses the three-entry arrangement unchanged: centred, then 0.85, then -0.85. The remaining entries go on a second row at y -1.76, which is one more step of 0.88 below the first. That row is spaced the way a row of that size already is: a single entry is centred, two sit at ±0.5, and three use 0 and ±0.85. I avoid a generic modulo loop over all entries, because it would place a second row of two at 0 and 0.85, which is lopsided.

With the new lines, four costs give three entries on the first row and a fourth at (0, -1.76). Five costs put the fourth and fifth at (-0.5, -1.76) and (0.5, -1.76). With no costs, nothing is placed and the free-entry text stays, as before. Whether the tooltip art is tall enough for a second row probably still has to be checked in the prefab. The caller passes the same arguments as before, so nothing else needs to change. A test should cover levels with three, four and six positive costs and check the entry positions and that the free-entry text is removed.

@@ -43,7 +43,7 @@
 			_levelName.text = LocalizatorManager.Instance.GetString(124) + " " + (levelCount + 1);
 
 			// iter is both the number of entries created and the next free slot in ico.
-			var ico = new GameObject[3];
+			var ico = new GameObject[6];
 			var iter = 0;
 
 			if (tomato > 0)
@@ -77,7 +77,8 @@
 			}
 
 			// Two entries sit at x ±0.5. With three entries the first is centred and the others
-			// sit at ±0.85. With none, nothing is placed.
+			// sit at ±0.85. Four to six entries fill that three-entry row first and put the rest on a
+			// second row 0.88 lower, spaced like a row of that many entries. With none, nothing is placed.
 			switch (iter)
 			{
 				case 1:
@@ -93,6 +94,21 @@
 					ico[0].transform.localPosition = new Vector3(0f, -0.88f, 0f);
 					ico[1].transform.localPosition = new Vector3(0.85f, -0.88f, 0f);
 					ico[2].transform.localPosition = new Vector3(-0.85f, -0.88f, 0f);
+					break;
+
+				case 4:
+				case 5:
+				case 6:
+					ico[0].transform.localPosition = new Vector3(0f, -0.88f, 0f);
+					ico[1].transform.localPosition = new Vector3(0.85f, -0.88f, 0f);
+					ico[2].transform.localPosition = new Vector3(-0.85f, -0.88f, 0f);
+
+					var rest = iter - 3;
+					for (var i = 0; i < rest; i++)
+					{
+						var x = rest == 2 ? (i == 0 ? -0.5f : 0.5f) : (i == 0 ? 0f : (i == 1 ? 0.85f : -0.85f));
+						ico[3 + i].transform.localPosition = new Vector3(x, -1.76f, 0f);
+					}
 					break;
 			}
 
